When one RouteRecoveryReport is read into again and again, each deserialize overwrites the reset counter and fills the second hop in place, so the earlier values are gone. Code that polls a node and wants to know whether the route moved has to copy both values out before every read and handle the one-byte counter rolling over itself. A report should be able to say, after a read, how far the counter advanced and whether the second hop differs from the previous read. It should also be possible to start over for another node. The encoded bytes and existing calls must stay the same.

The present deserialize does two things. It reads one byte straight into resetCounter, then asks SecondHop to fill itself through ReadFrom, and hands back the running offset. The comment above the parameterless constructor says outright that the address is filled in place rather than replaced. Both halves of the previous report are therefore lost when the next one is read into the same object, and nothing in the class remembers them.

That matters because reuse is a normal way to use this type. DiagnosticTestCommand calls deserialize on the TwoHopStatsArg it already holds, so a command object that is read twice overwrites its report the same way. For a report about route recovery, the interesting facts are probably the differences: did the second hop move, and did the counter go up. Holding on to the old SecondHop reference does not help a caller either, since that same object receives the new address.

I want the instance itself to remember what it last read. The alternative is a method that compares two separate reports, but that only works if the caller keeps a fresh object per read, which is exactly what in-place reading avoids. It would also need a way to compare two InterfaceAddress objects, and I would have to check whether that type offers a meaningful equality. Comparing encoded bytes avoids the question: ReadFrom takes an offset and returns the advanced one, so the span between the two is the address as it arrived.

So after ReadFrom returns, I copy that span, compare it with the copy from the previous read, and store the new one. The result is exposed as SecondHopChanged. CounterAdvance is the difference between the new counter and the last read counter, masked with 0xff. The mask is the important part, because the counter is a single byte and a plain subtraction goes negative at the wrap. I prefer the mask to a cast to byte, since a cast of a negative difference would throw if the project is built with overflow checking.

Take a first read with counter 0xfe and some 8-byte address, then a second read into the same object with counter 0x01 and an address differing in its last byte. Today the object ends up holding 0x01 and the second address, and nothing tells the caller that anything moved; a caller who saved the old counter and subtracted would get -253. With the new lines the object holds the same 0x01 and the same second address, CounterAdvance is 3 and SecondHopChanged is true. If a third read brings identical bytes, they become 0 and false.

The first read needs care, as there is nothing to compare with. A null lastReadHop marks that state, and the two results keep their defaults of 0 and false. I keep the last read values apart from resetCounter and secondHop on purpose: assigning ResetCounter or SecondHop between reads, or building the report with the two-argument constructor, must not pass for something a node sent. The tracking is updated only once ReadFrom has returned, so a read that throws leaves the comparison point at the last complete one.

One limit cannot be removed here. A byte cannot show more than 255 steps, so an advance of exactly 256 looks like none, and a counter that starts again from zero looks like a large jump forward. The property comment should say that the value is modulo 256. I am also taking the name at its word that this is a running count; it still has to be checked with whatever produces the byte. If it means something else, the second hop comparison stands on its own.

Since the memory belongs to the instance, a caller who points the same object at a different node would get a meaningless comparison. ForgetLastRead covers that: it drops the remembered bytes and clears both results, while leaving ResetCounter and SecondHop as they are. The next read then counts as a first one. The class summary also needs a sentence on this, including that none of it is serialized, so nobody expects the extra state in the nine bytes that an 8-byte address gives.

Tests should pin the first read giving 0 and false, the wrap from 0xfe to 0x01 giving 3, and an unchanged repeat clearing an earlier true. They should also cover a read at a non-zero offset, to show that the right span is compared, and a read after ForgetLastRead. Finally, the offset returned by deserialize should equal the one ReadFrom returned, because callers chain on it.

@@ -3,11 +3,17 @@
 /// handled through its own SerializeInto, ReadFrom and GetSize calls, which take and return the
 /// running offset like the other steps. The layout is therefore one byte followed by the address.
 /// serialLength adds one to the address size, so ToByteArray allocates exactly what serialize
-/// writes.
+/// writes. An instance also remembers what it last read, so that repeated deserialize calls on it
+/// can tell how far the counter moved and whether the second hop changed. None of that is serialized.
 /// </summary>
 public class RouteRecoveryReport : SerializableBase {
   private byte resetCounter;
   private InterfaceAddress secondHop;
+  private byte lastReadCounter;
+  // The encoded second hop of the last completed deserialize, null before the first one.
+  private byte[] lastReadHop;
+  private int counterAdvance;
+  private bool secondHopChanged;
   public byte ResetCounter {
     get {
       return resetCounter;
@@ -23,6 +29,24 @@
     }
   }
   /// <summary>
+  /// How far the counter moved between the last two deserialize calls, modulo 256 because it is
+  /// one byte wide. Zero until there are two reads to compare.
+  /// </summary>
+  public int CounterAdvance {
+    get {
+      return counterAdvance;
+    }
+  }
+  /// <summary>
+  /// Whether the last deserialize read a different second hop than the one before it. False until
+  /// there are two reads to compare.
+  /// </summary>
+  public bool SecondHopChanged {
+    get {
+      return secondHopChanged;
+    }
+  }
+  /// <summary>
   /// The address is created up front because deserialize fills SecondHop in place through ReadFrom
   /// rather than assigning a new one.
   /// </summary>
@@ -34,6 +58,15 @@
     this.secondHop = secondHop;
   }
   /** Access and manipulation functions from here on **/
+  /// <summary>
+  /// Makes the next deserialize count as the first one, for example before reading reports from
+  /// another node. ResetCounter and SecondHop keep their values.
+  /// </summary>
+  public void ForgetLastRead() {
+    lastReadHop = null;
+    counterAdvance = 0;
+    secondHopChanged = false;
+  }
   public byte[] ToByteArray() {
     byte[] _cgen_buff = new byte[serialLength()];
     serialize(_cgen_buff, 0);
@@ -54,8 +87,24 @@
   }
   public int deserialize(byte[] _cgen_src, int _cgen_offset) {
     _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out resetCounter);
+    int _cgen_start = _cgen_offset;
     _cgen_offset = SecondHop.ReadFrom(_cgen_src, _cgen_offset);
+    trackRead(_cgen_src, _cgen_start, _cgen_offset);
     return _cgen_offset;
+  }
+  private void trackRead(byte[] src, int hopStart, int hopEnd) {
+    byte[] hop = new byte[hopEnd - hopStart];
+    System.Array.Copy(src, hopStart, hop, 0, hop.Length);
+    if (lastReadHop != null) {
+      // The mask handles the wrap: 0xfe followed by 0x01 is an advance of 3.
+      counterAdvance = (resetCounter - lastReadCounter) & 0xff;
+      secondHopChanged = hop.Length != lastReadHop.Length;
+      for (int i = 0; i < hop.Length && !secondHopChanged; i++) {
+        secondHopChanged = hop[i] != lastReadHop[i];
+      }
+    }
+    lastReadCounter = resetCounter;
+    lastReadHop = hop;
   }
   public int serialLength() {
     int _cgen_count = 0;
